Live guild messages and replayed guild history are meant to look identical, but the line layout is spelled out separately for each. A future styling change could easily reach only one. Define that layout once, with no change to what players see or when they are notified.

OnGuildMessage and the loop in OnGuildMessageOld do the same job. Each reads message and senderName from a JSON object, passes both through EscapeRichText, wraps them in the same green markup with a bold bracketed name, and hands the result to AddMessgeGuild. Only two things differ: where the object comes from, jsonData[1]["data"] for a live message and item for a history entry, and the last argument, false or true. Nothing ties the two long string expressions together, so a new colour or bracket style made in one place leaves old and new guild lines looking different in the same view.

I want one private method that takes the JSON object and the flag, and does the reading, formatting and adding. Sharing only the string building would still leave both handlers extracting the same two fields, so I move the extraction as well. I keep FastAdd as a parameter because it is the one real difference in behaviour between the paths; it probably controls whether a line raises a notification, so each caller has to keep passing the value it passes today. The handlers keep their names and signatures, and FMessageBox, which gets this component through GetComponent, needs no adjustment.

Take a live message with senderName "Ann" and message "hi". Assuming EscapeRichText leaves such plain text alone, the present code adds "<color=green><b>[Ann]</b> hi</color>" with false. The shared method builds the same string and passes the same false. The same pair inside a history entry gives the same string with true, both now and afterwards.

The message field is still read before senderName, so an entry lacking either one fails at the same point as today. An empty history still adds nothing, since the loop body never runs. A test should feed one sender and text through both handlers, check that the resulting guild lines are equal, and check that the live path passes false while history passes true.

@@ -398,10 +398,19 @@
     {
         JsonData jsonData = LitJson.JsonMapper.ToObject(packet.ToString());
 
-        string bodyMsg = jsonData[1]["data"]["message"].ToString();
-        string username = jsonData[1]["data"]["senderName"].ToString();
-
-        AddMessgeGuild("<color=green><b>[" + EscapeRichText(username) + "]</b> " + EscapeRichText(bodyMsg) + "</color>", false);
+        AddGuildChatLine(jsonData[1]["data"], false);
+    }
+
+    /// <summary>
+    /// Formats one guild chat entry, live or from the history, so both kinds look the same.
+    /// FastAdd is passed on to AddMessgeGuild.
+    /// </summary>
+    void AddGuildChatLine(JsonData pData, bool FastAdd)
+    {
+        string bodyMsg = pData["message"].ToString();
+        string username = pData["senderName"].ToString();
+
+        AddMessgeGuild("<color=green><b>[" + EscapeRichText(username) + "]</b> " + EscapeRichText(bodyMsg) + "</color>", FastAdd);
     }
 
     void OnGuildMessageOld(Socket socket, Packet packet, params object[] args)
@@ -415,10 +424,7 @@
 
         foreach(JsonData item in jsonData2)
         {
-            string bodyMsg = item["message"].ToString();
-            string username = item["senderName"].ToString();
-
-            AddMessgeGuild("<color=green><b>[" + EscapeRichText(username) + "]</b> " + EscapeRichText(bodyMsg) + "</color>", true);
+            AddGuildChatLine(item, true);
         }
     }
 
